Marking the second-screen bill is only safe once. Each further marking puts the gift, discount, special and buy-again prefixes in front of names that already have them, so customers can see the same prefix twice, and a prefix that no longer applies never goes away. Please make marking repeatable: every dish and topping should show its plain name plus only the markers that apply now, also when an already marked bill is put on the screen again. A name changed between markings must be respected, and the first marking must look as it does today.

The marking method walks the dishes of the second screen's bill and writes the prefixes straight into dishesname and tpname. Each write is of the form marker plus current name, and nothing records that a name has already been through it. The comment above the loop admits as much: calling twice on the same model stacks the markers. The cause is that after the first pass the plain name exists nowhere, so a second pass can only build on the decorated one.

This matters because the bill is not a one-shot object. The dish window appends dishes to it, and the settlement windows put bills on it with different data sources and deposit states. Once a dish has been appended after marking, the only way to mark it is to run the method over the whole list, which damages every dish there that already carries a marker it still earns. Callers probably avoid this today by being careful about order, and that is a fragile rule to leave to several windows.

Take a dish named "Tea" that earns only the special marker, with "S-" passed for it. At present the first call gives "S-Tea" and the second gives "S-S-Tea". A buy-again topping "Ice" with the marker "B-" goes the same way, to "B-Ice" and then "B-B-Ice". If the special offer is switched off between the calls, the dish simply stays "S-Tea", because no branch ever takes anything off.

What I want is for each pass to begin from the plain name. For that I keep, for every dish or topping object, a pair: the name before marking and the name that marking left behind. At the start of each item the name is put back to its plain form, the existing rules run as they are, and the result is recorded at the end. The second call on "S-Tea" then starts from "Tea" and ends at "S-Tea" again, and with the offer gone it ends at "Tea".

The obvious cheaper idea is to test whether the name already starts with the marker. I reject it for two reasons. A dish can genuinely begin with the same text as a marker, and it would then never be marked. It also fails with several markers, since only the outermost one is at the front, and it cannot remove a marker that no longer applies or one passed with different text the time before.

A plain-name property on the dish and topping models would be more direct, but those types sit in the shared models namespace and probably travel in requests and responses. I do not want a display concern of the second screen to appear there. Keeping the pairs inside this class leaves the models alone and holds the knowledge next to the only code that needs it.

The pairs live in a ConditionalWeakTable keyed by the object itself. An ordinary static dictionary would keep every dish of every past bill alive for as long as the till runs, or would need clearing in each place that swaps the bill. With weak keys a pair disappears together with its dish, so resetting the bill needs no extra step. The table also compares keys by reference, so an Equals override on a model cannot mix up two portions of the same dish. Both model types must be classes, because the loops assign to members of their iteration variables.

A remembered pair must not overrule a newer name. If other code renames the dish from "S-Tea" to "Green Tea" between two calls, putting "Tea" back would lose that change. So the plain name is used only while the item still shows exactly the name the last marking wrote; otherwise the current name is taken as plain, and the result is "S-Green Tea". The one case this cannot tell apart is someone deliberately setting the very text that marking had produced, which I accept.

SetFuPingBillDetail needs attention too. It stores a clone, and how deep that clone goes is decided by the model. If the dish objects are shared, the pairs are found by reference anyway. If they are copied, the copies carry decorated names but have no pairs, and the next marking would stack again. So after cloning I hand the pairs over from the source bill to the stored one.

The handover lines up dishes and their toppings in bill order, and does nothing when the two sequences differ in length, since position means nothing then. A wrong pairing would be mostly harmless in any case, because the shown-name comparison is made again before a pair is used. This method has never looked inside the list before, so a bill with no list, or with an empty slot in it, must still pass through; the gathering step tolerates both.

The topping loop has an early continue for buy-again items, which is easy to miss. If the pair were recorded only at the bottom of the loop, these toppings would be the one group that still stacked. So the result is recorded before the continue as well as after the discount check. The conditions themselves stay as they are, including the one that marks a topping as discounted for any discount other than 100.

On a first call no pair exists, so the plain name is the current name and every prefix lands where it does now. I read the finished name back from the item for the record instead of computing it separately, so the pair always holds what the item really shows. One small side effect is that a dish object appearing twice in the same list now ends with one set of markers, where today the second visit would prefix it again. That is the same fault in miniature.

Signatures stay the same and callers have nothing to adapt. Passing empty strings for all four markers now also brings the plain names back, which falls out of the design and needs no separate method. Two statements in the comments become false and have to be mended: that every method here reads or replaces the shared model, since the new private helpers work on what they are given, and that repeated calls stack the markers.

Tests should pin a second call giving the same names as the first, for a dish, an ordinary topping and a buy-again topping. Beyond that they should cover a flag switched off between calls, different marker texts on the second call, a rename in between, a dish appended after the first marking, and a marked bill passed back through SetFuPingBillDetail and marked again. A dish whose own name starts with the marker text is worth a case too, since "S-Tea" as a plain name must still become "S-S-Tea" and stay there.

@@ -1,9 +1,10 @@
 /*
  * Maintains the bill that the second screen shows, held in the static property
- * setRequestsClass.FuPinggetMenuByTableModel, which every method here reads or replaces. Callers
+ * setRequestsClass.FuPinggetMenuByTableModel, which every public method here reads or replaces. Callers
  * can reset it to an empty bill, replace it with a clone of another bill tagged with a data source
  * and deposit state, append payment or dish entries, and prefix dish and topping names with marker
- * strings. Anything else that reads or writes that property shares this state. The append and
+ * strings. The names from before the marking are remembered in this class, so marking a bill again
+ * replaces its markers. Anything else that reads or writes that property shares this state. The append and
  * renaming methods dereference the model directly, so it must already be non-null when they run.
  */
 using PelvaVia.Catering.Commons;
@@ -13,6 +14,7 @@
 using PelvaVia.Catering.Models.Requests;
 using PelvaVia.Catering.Service;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PelvaVia.Catering.UIs.PublicForms
 {
@@ -21,6 +23,26 @@
     /// </summary>
     public static class AuxiliaryScreenClass
     {
+        #region==菜品名称标记记录==
+        /// <summary>
+        /// 菜品或配料加标记前后的名称
+        /// </summary>
+        private class MarkedName
+        {
+            public readonly string PlainName;
+            public readonly string ShownName;
+
+            public MarkedName(string plainName, string shownName)
+            {
+                PlainName = plainName;
+                ShownName = shownName;
+            }
+        }
+
+        // Keyed by the dish or topping object itself. The keys are weak, so an entry goes away
+        // together with its bill and replacing the bill needs no clean-up here.
+        private static readonly ConditionalWeakTable<object, MarkedName> markedNames = new ConditionalWeakTable<object, MarkedName>();
+        #endregion
         #region==清空=第二屏幕操作
         /// <summary>
         /// 清空
@@ -59,6 +81,9 @@
             setRequestsClass.FuPinggetMenuByTableModel = (getMenuByTableModel)getMenuByTableModelTmp.Clone();
             setRequestsClass.FuPinggetMenuByTableModel.FuPingDataSource = FuPingDataSourceTmp;
             setRequestsClass.FuPinggetMenuByTableModel.FuPingIsCollectDeposit = isCollectDeposit;
+            // The bill passed in may already be marked; its copied dishes then need the plain
+            // names too, or the next marking would stack on top of the copied markers.
+            copyMarkedNames(getMenuByTableModelTmp, setRequestsClass.FuPinggetMenuByTableModel);
         }
         #endregion
 
@@ -96,11 +121,92 @@
         }
         #endregion
 
+        #region==菜品名称标记处理==
+        /// <summary>
+        /// 获取菜品或配料加标记之前的名称
+        /// </summary>
+        private static string getPlainName(object item, string currentName)
+        {
+            MarkedName marked;
+            // The entry only counts while the item still shows what the last marking wrote; a name
+            // that was set since then is itself the plain one.
+            if (markedNames.TryGetValue(item, out marked) && marked.ShownName == currentName)
+            {
+                return marked.PlainName;
+            }
+            return currentName;
+        }
+
+        /// <summary>
+        /// 记录菜品或配料加标记前后的名称
+        /// </summary>
+        private static void rememberMarkedName(object item, string plainName, string shownName)
+        {
+            // Add throws when the key exists, so the entry of an earlier marking is dropped first.
+            markedNames.Remove(item);
+            markedNames.Add(item, new MarkedName(plainName, shownName));
+        }
+
+        /// <summary>
+        /// 把原账单的名称标记记录带到复制的账单
+        /// </summary>
+        private static void copyMarkedNames(getMenuByTableModel source, getMenuByTableModel copy)
+        {
+            List<object> sourceItems = getNamedItems(source);
+            List<object> copyItems = getNamedItems(copy);
+            // Items are matched by position, which means nothing once the lengths differ.
+            if (sourceItems.Count != copyItems.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                MarkedName marked;
+                if (markedNames.TryGetValue(sourceItems[i], out marked))
+                {
+                    rememberMarkedName(copyItems[i], marked.PlainName, marked.ShownName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按账单顺序列出所有菜品及其配料
+        /// </summary>
+        private static List<object> getNamedItems(getMenuByTableModel bill)
+        {
+            List<object> items = new List<object>();
+            if (bill.list == null)
+            {
+                return items;
+            }
+            foreach (getMenuByTableMenuListItem mealItem in bill.list)
+            {
+                if (mealItem == null)
+                {
+                    continue;
+                }
+                items.Add(mealItem);
+                if (mealItem.toppings != null)
+                {
+                    foreach (Toppings topping in mealItem.toppings)
+                    {
+                        if (topping != null)
+                        {
+                            items.Add(topping);
+                        }
+                    }
+                }
+            }
+            return items;
+        }
+        #endregion
+
         #region == Pos机重新设置辅屏第二屏菜品的名称==
 
         /// <summary>
         /// Pos机重新设置辅屏第二屏菜品的名称
         /// </summary>
+        /// <remarks>可对同一账单重复调用：原有标记会被替换，不会叠加</remarks>
         /// <param name="str_gift"></param>
         /// <param name="str_discount"></param>
         /// <param name="str_special"></param>
@@ -110,10 +216,12 @@
 
             #region == 赠单打折特价 ==
 
-            // Names are changed in place and each call prepends again, so calling twice on the
-            // same model stacks the markers, e.g. "Tea" becomes str_gift + str_gift + "Tea".
+            // Names are changed in place, but each call first goes back to the plain name, so a
+            // gift "Tea" is str_gift + "Tea" however often the same model is marked.
             foreach (getMenuByTableMenuListItem mealItem in setRequestsClass.FuPinggetMenuByTableModel.list)
             {
+                string plainDishesname = getPlainName(mealItem, mealItem.dishesname);
+                mealItem.dishesname = plainDishesname;
 
                 // A buy-again item (buyagainflag 2 with packagezfflag 0) gets only the buy-again
                 // marker; gift, discount and special markers are skipped for it.
@@ -141,16 +249,21 @@
                         mealItem.dishesname = str_special + mealItem.dishesname;
                     }
                 }
+                rememberMarkedName(mealItem, plainDishesname, mealItem.dishesname);
 
                 if (mealItem.toppings != null)
                 {
                     foreach (Toppings topping in mealItem.toppings)
                     {
+                        string plainTpname = getPlainName(topping, topping.tpname);
+                        topping.tpname = plainTpname;
+
                         // Toppings of a buy-again item take only the buy-again marker; continue
                         // skips the gift and discount checks for them.
                         if (mealItem.buyagainflag == 2 && mealItem.packagezfflag == 0)
                         {
                             topping.tpname = str_Buyagainsale + topping.tpname;
+                            rememberMarkedName(topping, plainTpname, topping.tpname);
                             continue;
                         }
 
@@ -164,6 +277,7 @@
                         {
                             topping.tpname = str_discount + topping.tpname;
                         }
+                        rememberMarkedName(topping, plainTpname, topping.tpname);
                     }
                 }
             }
